When the application is not in online mode, the roles API only lets a caller add roles in bulk through the local route. Listing the client's roles, adding one role and deleting a role are all restricted to online mode. The bulk local call even answers with a Location that leads to the online-only list. Offer the same three operations for local use at client-specific/local, local and local/{roleName}, with the permissions their online versions require, and make local creations point at the local list. The existing routes, their online restriction and their responses should otherwise stay as they are.

The controller already accepts that roles may have to be managed away from online mode: the action at multiple/local is documented as adding roles to the local application database, and it carries no OnlineModeFilter. It is alone in that among the actions I am concerned with. The client-specific list, the single add, the online bulk add and the delete all carry the filter, which probably turns a request away when the application is not online.

The result is a lopsided API. Someone working locally can push in an array of roles, but cannot read back what the client now has, cannot add one more role without wrapping it in an array, and cannot remove a role entered by mistake. None of that is a limit of the service calls as used here; it follows from which attributes stand on which action.

The sharpest symptom is the Location header. AddMultipleLocalRoles builds it with Url.Action(nameof(GetClientRoles)), exactly as the online actions do. GetClientRoles carries the online filter, so a 201 from the local route refers its caller to a resource behind a restriction the local route itself does not have. A client that follows Location after a successful creation is probably refused at that point.

Take a local caller posting two roles to multiple/local. Under the present lines AddRoles runs with the client id, the user id and the array, and the response is 201 with a Location ending in client-specific. Under the new lines the service call and the body are the same, but the Location ends in client-specific/local. That address is served by GetLocalClientRoles, which calls the service's GetClientRoles with the client id and has no online filter.

Take also a delete of a role named auditor. Today the template is {roleName}, one segment, behind the filter; a DELETE to local/auditor does not fit that template because it has two segments. With the new action, local/{roleName} matches, roleName is auditor, the service's DeleteRole receives the client id, the user id and that name, and the answer is 204 just as for the online version.

The tempting shortcut is to take OnlineModeFilter off the existing actions. I don't want that. It would change what the current addresses do for every caller, and the filter is evidently deliberate, since the bulk add exists in two versions that differ in precisely this attribute. Separate local routes follow the convention already in the class and leave the meaning of each existing address alone.

Another option is one action with a flag in the query string choosing local or online. The filter is an attribute on the action, so it could not simply be applied for one value of the flag and skipped for the other. The decision would have to move into method bodies, where it is easier to overlook than an attribute.

Permissions need care, because the new routes must not become a looser way in. The local list asks for ROLES_READ, the local single add for ROLES_MANAGE and the local delete for ROLES_DELETE, each with identity_setup, matching the online action beside it. Only the requirement for online mode differs between the two sides.

The creation actions would now be four: single and bulk, each online and local. Written out in the present style, that is four copies of the same steps, varying only in the service method and in the list they refer to. A copied Location line is very likely how the local bulk action came to name the online list. I therefore put the steps into two private methods, CreateRole and CreateRoles, which take the name of the listing action as an argument. Every action then states its list explicitly at the call. Being private, these methods do not become actions themselves.

Within those helpers the order stays as it is: the service call is awaited first, then the address is built, then Created is returned with the service's result as the body. Exceptions from the service still come out of the awaited call, so whatever handles them today should see no difference. The online add and online bulk add keep passing nameof(GetClientRoles), so their Location does not move.

Routing has one corner worth checking, a role that is literally called local. A DELETE to that single segment still matches {roleName} and goes to the online action with roleName equal to local, because the new template needs a second segment. On the POST side, local and multiple/local are distinct literal templates, and for GET client-specific/local is distinct from client-specific. No existing address is taken over.

There is one assumption I have to confirm. The online and local bulk actions already make an identical AddRoles call, so the service probably decides for itself which store to use. I rely on the same being true of GetClientRoles, AddRole and DeleteRole. If one of them always contacts the identity server, the new route would be reachable but fail further in, and that would have to be resolved in the service rather than here.

The comments should keep the pairs visible. Each online action that has a local version gets a short remark on its filter naming that counterpart, so someone who changes one side is reminded of the other. The class summary states that actions under a local route do not require online mode, and the returns text of the bulk local action says where its Location now leads.

Tests should fix the behaviour at the HTTP level. With online mode off, the three new routes should answer 200, 201 and 204 for a caller with the right permission, while the existing counterparts still behave as they do now. Each new route should also refuse a caller lacking its permission. For both local creations the Location should end in client-specific/local, and following it should reach the list; for both online creations it should still end in client-specific. A delete of a role named local through the one-segment address completes the set.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Controller for the Identity Server API implementation.
+    /// Actions under a "local" route do not require the online mode.
     /// </summary>
 
     [RequireHttps]
@@ -48,9 +49,22 @@
         [HttpGet("client-specific")]
         [ProducesResponseType(200)]
         [ProducesResponseType(401)]
-        [OnlineModeFilter]
+        [OnlineModeFilter] //Local counterpart: GetLocalClientRoles.
         [PermissionValidationFilter("ROLES_READ", "identity_setup")]
         public async Task<IList<RoleViewModel>> GetClientRoles()
+        {
+            return await _roleService.GetClientRoles(User.GetClientId());
+        }
+
+        /// <summary>
+        /// Handles the GET call to all existing roles for the specific client without requiring the online mode.
+        /// </summary>
+        /// <returns>List of all existing roles of the client.</returns>
+        [HttpGet("client-specific/local")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(401)]
+        [PermissionValidationFilter("ROLES_READ", "identity_setup")]
+        public async Task<IList<RoleViewModel>> GetLocalClientRoles()
         {
             return await _roleService.GetClientRoles(User.GetClientId());
         }
@@ -65,13 +79,11 @@
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
-        [OnlineModeFilter]
+        [OnlineModeFilter] //Local counterpart: AddLocalRole.
         [PermissionValidationFilter("ROLES_MANAGE", "identity_setup")]
         public async Task<IActionResult> AddRole(AddableRole roleData)
         {
-            var role = await _roleService.AddRole(User.GetClientId(), User.GetCurrentUserId(), roleData);
-            var resourceId = Url.Action(nameof(GetClientRoles));
-            return Created(resourceId, role);
+            return await CreateRole(roleData, nameof(GetClientRoles));
         }
 
         /// <summary>
@@ -84,20 +96,34 @@
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
-        [OnlineModeFilter]
+        [OnlineModeFilter] //Local counterpart: AddMultipleLocalRoles.
         [PermissionValidationFilter("ROLES_MANAGE", "identity_setup")]
         public async Task<IActionResult> AddMultipleRoles(AddableRole[] rolesData)
         {
-            var result = await _roleService.AddRoles(User.GetClientId(), User.GetCurrentUserId(), rolesData);
-            var resourceId = Url.Action(nameof(GetClientRoles));
-            return Created(resourceId, result);
+            return await CreateRoles(rolesData, nameof(GetClientRoles));
+        }
+
+        /// <summary>
+        /// Handles POST call to add the new role to the local application database.
+        /// </summary>
+        /// <param name="roleData">Role add data.</param>
+        /// <returns>201 with created resource, located at the local list of client roles</returns>
+        [HttpPost("local")]
+        [ProducesResponseType(typeof(RoleViewModel), 201)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [PermissionValidationFilter("ROLES_MANAGE", "identity_setup")]
+        public async Task<IActionResult> AddLocalRole(AddableRole roleData)
+        {
+            return await CreateRole(roleData, nameof(GetLocalClientRoles));
         }
 
         /// <summary>
         /// Handles POST call to add multiple roles to the local application database.
         /// </summary>
         /// <param name="rolesData">List of roles.</param>
-        /// <returns>201 new collection resource</returns>
+        /// <returns>201 new collection resource, located at the local list of client roles</returns>
         [HttpPost("multiple/local")]
         [ProducesResponseType(typeof(BulkAddRolesResult), 201)]
         [ProducesResponseType(400)]
@@ -106,9 +132,7 @@
         [PermissionValidationFilter("ROLES_MANAGE", "identity_setup")]
         public async Task<IActionResult> AddMultipleLocalRoles(AddableRole[] rolesData)
         {
-            var result = await _roleService.AddRoles(User.GetClientId(), User.GetCurrentUserId(), rolesData);
-            var resourceId = Url.Action(nameof(GetClientRoles));
-            return Created(resourceId, result);
+            return await CreateRoles(rolesData, nameof(GetLocalClientRoles));
         }
 
 
@@ -122,7 +146,7 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(403)]
         [ProducesResponseType(404)]
-        [OnlineModeFilter]
+        [OnlineModeFilter] //Local counterpart: DeleteLocalRole.
         [PermissionValidationFilter("ROLES_DELETE", "identity_setup")]
         public async Task<IActionResult> DeleteRole(string roleName)
         {
@@ -130,5 +154,48 @@
             return (NoContent());
         }
 
+        /// <summary>
+        /// Handles DELETE calls for roles without requiring the online mode.
+        /// </summary>
+        /// <param name="roleName">Name of the role to delete.</param>
+        /// <returns>204</returns>
+        [HttpDelete("local/{roleName}")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(403)]
+        [ProducesResponseType(404)]
+        [PermissionValidationFilter("ROLES_DELETE", "identity_setup")]
+        public async Task<IActionResult> DeleteLocalRole(string roleName)
+        {
+            await _roleService.DeleteRole(User.GetClientId(), User.GetCurrentUserId(), roleName);
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Adds the role and refers the caller to the given listing action.
+        /// </summary>
+        /// <param name="roleData">Role add data.</param>
+        /// <param name="listAction">Name of the action that lists the created role.</param>
+        /// <returns>201 with created resource</returns>
+        private async Task<IActionResult> CreateRole(AddableRole roleData, string listAction)
+        {
+            var role = await _roleService.AddRole(User.GetClientId(), User.GetCurrentUserId(), roleData);
+            var resourceId = Url.Action(listAction);
+            return Created(resourceId, role);
+        }
+
+        /// <summary>
+        /// Adds the roles and refers the caller to the given listing action.
+        /// </summary>
+        /// <param name="rolesData">List of roles.</param>
+        /// <param name="listAction">Name of the action that lists the created roles.</param>
+        /// <returns>201 new collection resource</returns>
+        private async Task<IActionResult> CreateRoles(AddableRole[] rolesData, string listAction)
+        {
+            var result = await _roleService.AddRoles(User.GetClientId(), User.GetCurrentUserId(), rolesData);
+            var resourceId = Url.Action(listAction);
+            return Created(resourceId, result);
+        }
+
     }
 }
